A fate light group shows which of a card's fates are open, but code holding the group cannot ask how many lamps are lit. Make that number readable from outside, correct after a refresh and zero once cleared, so windows can display or compare it.

The group turns lamps on and off and keeps that result to itself. After SetCardGroupValue has run, the lit lamps exist only as active game objects in cardFate, and nothing around these lines offers a number to the outside. TeamArenaTeamWindow holds four of these groups for battle cards and three for reserve cards, so a per-card total there would mean evaluating the fates a second time or poking at the lamp objects.

The tempting shortcut is to count every true entry in fateOpen on demand. That gives wrong answers, because fateOpen does not always match the lamps. ClearGroup hides all the lamps without touching fateOpen, and the loop that switches off the slots from fateLen upward only deactivates objects too. Resetting fateOpen in those places would make the shortcut work, but the array also appears to decide whether a fate counts as newly opened, so that would probably change when tips appear. I leave its contents alone and store a separate number, OpenFateCount, which only the group can set.

The count is taken once the card's own slots have been evaluated, over indexes below fateLen only. Those are the slots the evaluation loop has just refreshed, so leftovers from an earlier card with more fates never get in. ClearGroup sets the number to zero next to the code that hides the lamps, which keeps the two in step. Before the first refresh the property reads zero by default.

Take a card with four fates, all open, replaced by a card with two fates of which only the first is open. Today one lamp stays lit and the caller has no number to read; counting the whole of fateOpen would give 3, since slots 2 and 3 still hold true. With the bounded count OpenFateCount is 1, and clearing the group afterwards makes it 0. A test should pin down exactly that sequence, plus a card without any open fate, which must give 0.

@@ -30,9 +30,15 @@
     #region  --  其他  --
 
 
+    /// <summary>
+    /// 当前点亮的命运数量(清空后为0)
+    /// </summary>
+    public int OpenFateCount { get; private set; }
+
     protected override void ClearGroup()
     {
         base.ClearGroup();
+        OpenFateCount = 0;
         for (int i = 0; i<cardFate.Length; i++) NGUITools.SetActive(cardFate[i],  false);           
     }
     
@@ -80,6 +86,15 @@
             NGUITools.SetActive(cardFate[i], bopen);
         }
 
+        // 统计点亮数量. Only slots below fateLen belong to this card; later entries of
+        // fateOpen may still hold the state of an earlier card.
+        int openCount = 0;
+        for (int i = 0; i < fateLen; i++)
+        {
+            if (fateOpen[i]) openCount++;
+        }
+        OpenFateCount = openCount;
+
         // 剩下命运激活灯直接取消激活
         for (int i = fateLen; i <  cardFate.Length; i++)
         {
